The race's pause controls give the player nothing to read: the pause button, steering switch, both volume sliders and restart button have no text, and neither do the buttons that leave the replay, cancel quitting or restart after a death. Only the button back to the menus has a label. Each of these controls should carry a short caption saying what it is for, so the screens can be used without guessing. Existing control names and behaviour must stay as they are.

The pause part builds its controls with Button and Obj and stops there. Steer gets a Checkmark sprite, but no words; SliderSFX and SliderMVol are objects with a UISlider on them; ReStartRace is a button with its script. The one exception is QuitButton, which puts a BackToMenus label inside GoToMainMenu. The replay screen and the quit prompt each have a line of text, "Replay" and "Quit the game?", yet the buttons beside those lines, ExitReplay and CancelQuit, are as bare as the rest.

The means is already here: Label takes a name, a parent and a text, as ReplayTxt shows, and QuitButton shows a label sitting inside a button. So I want a small helper that takes a control and a text and puts a label inside that control. Changing Button itself to write a caption would reach every other part that builds buttons through it, and it would miss the sliders, which come from Obj. Writing out eight Label calls by hand would work, but each would need an invented name.

The label's name is the control's name followed by Caption. For ReStartRace under the present lines there is a button and no text; under the new ones the same button holds a child ReStartRaceCaption reading "Restart". ReStartRaceDeath likewise gets ReStartRaceDeathCaption with the same word, so the two stay distinct. A search for the exact name ReStartRace still finds the button, because no caption shares a control's name.

Order among children needs some care. PauseScreen is a child of the Pause button, and Checkmark is a child of Steer. A script could reach either by index, so I create the captions of those two controls after their existing children. Checkmark therefore stays ahead of SteerCaption, and PauseScreen ahead of PauseCaption. The other controls are given no children in these lines, so their captions can be made on the spot.

For wording I keep to what the controls plainly say: "SFX" for the first slider and just "Volume" for the second, since its name does not settle anything more precise. I leave BackToMenus alone. It is created without a text, and its script probably fills it in, so a caption of mine there could double up. One thing still has to be checked: whether any of these control scripts looks for a label among its children and would now pick up the caption. Placement is whatever Label gives a child, the same as for BackToMenus, so the look of the checkmark and sliders next to their text deserves a glance in the running scene.

The race scene calls RacePause with just the level, and that signature does not move. A test should build the scene and pin down that each of the eight controls has a child named after it with the expected text, that Checkmark is still the first child of Steer and PauseScreen still precedes the caption under Pause, and that the steering state is still 1.

@@ -6,19 +6,23 @@
 {
 	static partial void RacePause(int level)
 	{
-		GameObject screen = Obj("PauseScreen", Button("Pause", null, typeof(Pause)));
+		GameObject pause = Button("Pause", null, typeof(Pause));
+		GameObject screen = Obj("PauseScreen", pause);
 		GameObject steer = Button("Steer", screen, typeof(UICheckbox), typeof(SelectSteer));
 		steer.GetComponent<SelectSteer>().state = 1;
 		Sprite("Checkmark", steer);
-		Obj("SliderSFX", screen, typeof(UISlider));
-		Obj("SliderMVol", screen, typeof(UISlider));
-		Button("ReStartRace", screen, typeof(ReStartRace));
+		ControlCaption(Obj("SliderSFX", screen, typeof(UISlider)), "SFX");
+		ControlCaption(Obj("SliderMVol", screen, typeof(UISlider)), "Volume");
+		ControlCaption(Button("ReStartRace", screen, typeof(ReStartRace)), "Restart");
 		QuitButton(screen);
+		// These two have children of their own: their captions go last, so that those children keep their places.
+		ControlCaption(pause, "Pause");
+		ControlCaption(steer, "Steering");
 
 		Label("SplashStatus", Obj("SplashScreen"));
 		GameObject replay = Obj("ReplayScreen");
 		Label("ReplayTxt", replay, "Replay");
-		Button("ExitReplay", replay, typeof(ExitReplay));
+		ControlCaption(Button("ExitReplay", replay, typeof(ExitReplay)), "Exit replay");
 
 		// Replays: recording and playback on the race manager, the cameras they switch between; the replay
 		// switches to the overhead camera at waypoint 1 and to a replay camera (slow motion, zoom) at 2.
@@ -38,15 +42,19 @@
 		// Escape opens the quit prompt (QuitBG is the results board's blocker, made by the pickups part).
 		GameObject quit = Obj("Quit_Cancel", null, typeof(SetQuitCancel));
 		Label("QuitText", quit, "Quit the game?");
-		Button("CancelQuit", quit, typeof(CancelQuit));
+		ControlCaption(Button("CancelQuit", quit, typeof(CancelQuit)), "Cancel");
 		Obj("QuitCatch", null, typeof(QuitCatch));
 
 		// The death screen restarts or quits, the results board quits (saving the replay).
 		GameObject death = GameObject.Find("DeathScreen");
-		Button("ReStartRaceDeath", death, typeof(ReStartRaceDeath));
+		ControlCaption(Button("ReStartRaceDeath", death, typeof(ReStartRaceDeath)), "Restart");
 		QuitButton(death);
 		QuitButton(GameObject.Find("RaceEnd"));
 	}
 
 	static void QuitButton(GameObject screen) { Label("BackToMenus", Button("GoToMainMenu", screen, typeof(GoToMainMenu))); }
+
+	// Writes what a control is for inside it. The label is named after the control, with a suffix, so that a
+	// search by name still finds the control and the captions stay apart.
+	static void ControlCaption(GameObject control, string text) { Label(control.name + "Caption", control, text); }
 }
